In Arbitrageinterest, the optional exclude and set-off conditions are written out in full in every flag-chosen form of the main part and of both margin parts, six times in all. The closing that follows them, with the start date twice and then one of two fixed runs of texts, is repeated in five of those six. Changing a condition or a closing text means finding every copy, and a missed one makes parts of one query disagree. Each should be stated once, with the generated SQL staying exactly as it is for every combination of arguments.

The statement is assembled by appending to lcStringToExecute, and each part exists in two forms picked by the flag column. In every one of those forms the same six lines appear: if tnExcludefo is 1, text 1908251 is appended, and if tnSetoff is 0, text 1908362, lcExchangecode and text 375 are appended. With a main part and two margin parts, that makes six identical copies.

Right after the conditions comes a tail that repeats nearly as often. In five of the six places it takes text 1908458, the start date and 1906512, then 832930, the start date and 15492, and ends with a list of ids. That list is one of only two: the zero forms end with 1908541, 1908614, 387765, 1621537, 1908679, and the non-zero forms of the main part and second margin part end with the longer list starting at 387765, 2038.

Nothing in these blocks depends on where they stand. The arguments, lcExchangecode and lcStartDate do not vary between the parts, and neither does the flag value in the first query's row. So the copies are always equal, and the only thing the repetition buys is the chance that somebody changes five of them and overlooks the sixth.

I therefore build both pieces once, just before the main part, as lcPartConditions and lcPartClosing, and append them where they are needed. The conditions start from an empty string and gain the same two texts under the same two tests. The closing starts with the two start-date splices and then takes the list the flag calls for.

I considered a helper method that appends the conditions to the SQL, but it would need tnExcludefo, tnSetoff and the exchange code passed at six call sites, each time to produce the same string. A local string fits better here, because the dates and filters are already handled that way: turned into text and spliced in wherever a part needs them.

I also considered going further and merging the zero and non-zero forms of each part, since they share other lines. I leave that alone. The forms place their filters differently, and folding them together would add tests inside each part, which makes the order of the SQL harder to read. The conditions and the closing are the pieces that come out whole.

The non-zero form of the first margin part is the exception that needs care. After its conditions it appends 1912114, 1911960, 1912035, 395744, 1912811 and 5887, and then splices the start date between 1910179 and 1906512 and between 1051378 and 15492. Those opening ids are not the ones in the shared closing, so this form takes lcPartConditions only and keeps its own tail. The comment above lcPartClosing says so, to stop a later reader from "correcting" it.

The zero form of the second margin part has its own wrinkle: ClientFilter2 sits between the optional conditions and the texts that follow. I keep the two appends separate there, with the filter between them and its comment still in place. This is also why I do not fuse conditions and closing into one string; the text between them differs from part to part.

The lead-in lists stay at each site for the same reason. The main part uses 395744, 1908411, 378585 in both forms, the first margin part's zero form puts 1912114 in front and uses 1912223, and the second margin part uses longer or different runs. Each remains visible where it belongs, directly followed by lcPartClosing.

Take a zero flag with tnExcludefo 1, tnSetoff 0 and lcExchangecode holding X1. Today the main part appends text 1908251, then 1908362, X1 and 375, then 395744, 1908411, 378585, then the two start-date splices, then the five closing texts. With the new lines lcPartConditions holds 1908251, 1908362, X1, 375 in that order, and lcPartClosing holds the splices and the five texts, so the concatenation is the same character for character.

Now take a non-zero flag with tnExcludefo 0 and tnSetoff 1. Neither condition applies today, so the main part goes straight to 395744, 1908411, 378585 and ends with the list from 387765, 2038 to 1908679. With the new lines lcPartConditions is the empty string, appending it changes nothing, and lcPartClosing carries that longer list. A null exchange code also behaves as before, since concatenating null adds nothing in either arrangement.

Picking the closing needs the flag before the main part tests it, so I read it with the same Convert.ToInt16 comparison the main part uses. If the conversion threw, it would do so at a point where lcStringToExecute has the same content as when the main part's own test would throw. I keep the comparison identical rather than using another numeric type, because a fractional value could round to zero in one and not in the other.

The comments have to move with the code. The note that the two conditions are the same in every part, and the one about the start date going in twice, both sit inside the zero form of the main part at present. They belong beside the strings that now hold those pieces, so I reword them there and leave nothing at the old spot that describes lines no longer standing there.

A test should pin the finished SQL text, compared whole between the two arrangements, for both flag values, with margin on and off, tnExcludefo at 0 and 1, and tnSetoff at 0 and 1. The cases that matter most are the non-zero flag with margin, where one part keeps its own tail while the next takes the shared one, and the zero flag with margin and a client filter, where the filter must still land after the conditions. Capturing that text probably needs a seam around the adapter, so a side-by-side comparison of the built string may be the practical first check.

@@ -149,6 +149,25 @@
 				lcStringToExecute += StringTable.ReadString(1905706) + lcEndDate + StringTable.ReadString(1905811);
 				lcStringToExecute += ReadSql(1905848, 1905913, 1906022, 1906079, 1906190);
 
+				// The two optional conditions are the same in every part: tnExcludefo 1 gives one
+				// text, and tnSetoff 0 gives a test against the escaped exchange code.
+				string lcPartConditions = string.Empty;
+				if (tnExcludefo == 1) {
+					lcPartConditions += StringTable.ReadString(1908251);
+				}
+				if (tnSetoff == 0) {
+					lcPartConditions += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
+				}
+				// The closing of a part splices in the start date twice before the texts the flag
+				// picks. Only the non-zero form of the first margin part has a closing of its own.
+				string lcPartClosing = StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
+				lcPartClosing += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
+				if (Convert.ToInt16(loDatatable.Rows[0][lcFlagColumn]) == 0) {
+					lcPartClosing += ReadSql(1908541, 1908614, 387765, 1621537, 1908679);
+				} else {
+					lcPartClosing += ReadSql(387765, 2038, 1909609, 1909745, 1909879, 1909968, 2290, 2335, 1910049, 1908679);
+				}
+
 				// Both forms build the same chain of sub-selects around the start date, but they
 				// place FirmFilter1 and ClientFilter differently. The zero form adds both after
 				// the financial year. The other form puts FirmFilter1 after the end date and
@@ -166,21 +185,8 @@
 					lcStringToExecute += StringTable.ReadString(1907876) + lcFinancialyear + StringTable.ReadString(5646);
 					lcStringToExecute += FirmFilter1 + ClientFilter;
 					lcStringToExecute += ReadSql(1907943, 1908115);
-					// These two optional conditions are added the same way in every part:
-					// tnExcludefo 1 appends one text, and tnSetoff 0 appends a test against the
-					// escaped exchange code.
-					if (tnExcludefo == 1) {
-						lcStringToExecute += StringTable.ReadString(1908251);
-					}
-					if (tnSetoff == 0) {
-						lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-					}
-					// The tail of the part splices in the start date twice before its closing
-					// texts.
-					lcStringToExecute += ReadSql(395744, 1908411, 378585);
-					lcStringToExecute += StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
-					lcStringToExecute += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
-					lcStringToExecute += ReadSql(1908541, 1908614, 387765, 1621537, 1908679);
+					lcStringToExecute += lcPartConditions;
+					lcStringToExecute += ReadSql(395744, 1908411, 378585) + lcPartClosing;
 				} else {
 					lcStringToExecute += ReadSql(1906324, 257423);
 					lcStringToExecute += StringTable.ReadString(1906415) + lcStartDate + StringTable.ReadString(1906512);
@@ -194,16 +200,8 @@
 					lcStringToExecute += StringTable.ReadString(1907876) + lcFinancialyear + StringTable.ReadString(5646);
 					lcStringToExecute += StringTable.ReadString(1909279) + ClientFilter;
 					lcStringToExecute += ReadSql(1909378, 1909469);
-					if (tnExcludefo == 1) {
-						lcStringToExecute += StringTable.ReadString(1908251);
-					}
-					if (tnSetoff == 0) {
-						lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-					}
-					lcStringToExecute += ReadSql(395744, 1908411, 378585);
-					lcStringToExecute += StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
-					lcStringToExecute += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
-					lcStringToExecute += ReadSql(387765, 2038, 1909609, 1909745, 1909879, 1909968, 2290, 2335, 1910049, 1908679);
+					lcStringToExecute += lcPartConditions;
+					lcStringToExecute += ReadSql(395744, 1908411, 378585) + lcPartClosing;
 				}
 
 				// With margin, two parts are added, each opened by the same text and shaped by the
@@ -225,16 +223,8 @@
 						lcStringToExecute += ReadSql(1911631, 1911742, 1911855);
 						lcStringToExecute += StringTable.ReadString(1911960) + ClientFilter2;
 						lcStringToExecute += StringTable.ReadString(1912035);
-						if (tnExcludefo == 1) {
-							lcStringToExecute += StringTable.ReadString(1908251);
-						}
-						if (tnSetoff == 0) {
-							lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-						}
-						lcStringToExecute += ReadSql(1912114, 395744, 1912223, 378585);
-						lcStringToExecute += StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
-						lcStringToExecute += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
-						lcStringToExecute += ReadSql(1908541, 1908614, 387765, 1621537, 1908679);
+						lcStringToExecute += lcPartConditions;
+						lcStringToExecute += ReadSql(1912114, 395744, 1912223, 378585) + lcPartClosing;
 					} else {
 						lcStringToExecute += ReadSql(1910086, 5887);
 						lcStringToExecute += StringTable.ReadString(1910179) + lcStartDate + StringTable.ReadString(1906512);
@@ -248,12 +238,7 @@
 						lcStringToExecute += StringTable.ReadString(1907876) + lcFinancialyear + StringTable.ReadString(5646);
 						lcStringToExecute += StringTable.ReadString(1911742) + ClientFilter2;
 						lcStringToExecute += ReadSql(1911855, 1911631);
-						if (tnExcludefo == 1) {
-							lcStringToExecute += StringTable.ReadString(1908251);
-						}
-						if (tnSetoff == 0) {
-							lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-						}
+						lcStringToExecute += lcPartConditions;
 						lcStringToExecute += ReadSql(1912114, 1911960, 1912035, 395744, 1912811, 5887);
 						lcStringToExecute += StringTable.ReadString(1910179) + lcStartDate + StringTable.ReadString(1906512);
 						lcStringToExecute += StringTable.ReadString(1051378) + lcStartDate + StringTable.ReadString(15492);
@@ -275,19 +260,11 @@
 						lcStringToExecute += StringTable.ReadString(1911554) + lcEndDate + StringTable.ReadString(15492) + FirmFilter1;
 						lcStringToExecute += StringTable.ReadString(1907876) + lcFinancialyear + StringTable.ReadString(5646);
 						lcStringToExecute += StringTable.ReadString(1912899);
-						if (tnExcludefo == 1) {
-							lcStringToExecute += StringTable.ReadString(1908251);
-						}
-						if (tnSetoff == 0) {
-							lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-						}
+						lcStringToExecute += lcPartConditions;
 						// Here the client filter follows the optional conditions rather than the
 						// financial year.
 						lcStringToExecute += ClientFilter2;
-						lcStringToExecute += ReadSql(1911855, 1913008, 1911960, 1912035, 1913123, 395744, 1912223, 378585);
-						lcStringToExecute += StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
-						lcStringToExecute += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
-						lcStringToExecute += ReadSql(1908541, 1908614, 387765, 1621537, 1908679);
+						lcStringToExecute += ReadSql(1911855, 1913008, 1911960, 1912035, 1913123, 395744, 1912223, 378585) + lcPartClosing;
 					} else {
 						lcStringToExecute += ReadSql(1910086, 5887);
 						lcStringToExecute += StringTable.ReadString(1910179) + lcStartDate + StringTable.ReadString(1906512);
@@ -302,16 +279,8 @@
 						lcStringToExecute += ReadSql(1911742, 1911855);
 						lcStringToExecute += StringTable.ReadString(1912899) + ClientFilter2;
 						lcStringToExecute += ReadSql(1911960, 1912035);
-						if (tnExcludefo == 1) {
-							lcStringToExecute += StringTable.ReadString(1908251);
-						}
-						if (tnSetoff == 0) {
-							lcStringToExecute += StringTable.ReadString(1908362) + lcExchangecode + StringTable.ReadString(375);
-						}
-						lcStringToExecute += ReadSql(1913123, 395744, 1912223, 378585);
-						lcStringToExecute += StringTable.ReadString(1908458) + lcStartDate + StringTable.ReadString(1906512);
-						lcStringToExecute += StringTable.ReadString(832930) + lcStartDate + StringTable.ReadString(15492);
-						lcStringToExecute += ReadSql(387765, 2038, 1909609, 1909745, 1909879, 1909968, 2290, 2335, 1910049, 1908679);
+						lcStringToExecute += lcPartConditions;
+						lcStringToExecute += ReadSql(1913123, 395744, 1912223, 378585) + lcPartClosing;
 					}
 					// Both branches end with the same text, so the final part follows it either
 					// way.
